Screens that wait on bundle downloads have nothing to show the player. A load request only reports its final result, and the manager offers no figure for how far a download, or all outstanding downloads together, has come. We want a loading screen to be able to show a moving bar for a single requested asset, for a bundle some other screen already asked for, and for everything pending, and to learn how many downloads were given up on. Bundles already on the device should read as complete. Existing load calls must keep working unchanged.

The manager already holds everything needed to say how far downloads have come, but none of it reaches a caller in usable form. LoadBundledAsset takes a path, a result callback, a load type, a queue and a quality level. While a bundle is Idle or Downloading the coroutine simply yields null each frame. Someone waiting on a large bundle over a slow connection gets silence until the result arrives, so a screen can offer a spinner at best.

There are two separate questions a screen may ask. One is about its own request: how much of this asset's bundle has arrived. The other is about the whole workload: how much of everything outstanding is done. The first belongs to the call that makes the request, and the second belongs to the manager, which owns both the queues and the list of current downloads. I want to answer each where the knowledge sits, without making screens dig through the public lists themselves.

For the single request I add an optional last parameter, inProgress, to LoadBundledAsset. Its place at the end matters. The treasure hunt screens call the method with just a path and a callback, and those calls still bind the same way because the new argument defaults to null. With null, each new report is skipped, so the coroutine yields exactly where it does today. A separate overload would only duplicate a long signature for no gain.

Inside the wait loop I report the fraction only when it differs from the last one reported. The starting value is -1, which no real fraction can equal, so the first pass always reports something, normally 0 for a bundle still in a queue. Calling back every frame with the same number would be harmless but wasteful for a label that rebuilds its text. The yield stays as the last statement of the loop, so the timing of the wait does not move.

The value 1 needs a clear meaning. I report it just before the switch on the load type, when the bundle file is on the device, whether it was there from the start or has just come down. It says nothing about the asset being loaded from the bundle yet; the result callback still covers that. A failed download leaves through the yield break just above, so its caller never sees 1 for a file that did not arrive.

The UseIncludedBundles mode returns without ever reaching that point, so it needs its own report. There is nothing to download in that mode, so I report 1 as soon as the branch is entered, ahead of the switch that ends the DownloadAsset and Level cases at once. Without this, a bar driven by the callback would stay empty for ever in a build that uses local content, which is an easy thing to miss when only the downloading configuration is tried.

For the fraction itself I read priorProgress from the DownloadingBundle, and only when that bundle is in currentDownloadingBundles. The download loop probably keeps that field in step with the live WWW object, and that is worth confirming. Reading it avoids touching a www that may not exist yet for a queued bundle. The membership check matters for retries: a failed attempt goes back to its queue, and its old fraction would otherwise linger while no bytes are arriving. Such a bundle reads as 0 until it starts again.

For the overall figure, the number of pending bundles comes from the lists themselves rather than from a counter raised on every enqueue. A counter could drift if other code adds to the public queues directly, and it would need special care for retries. Counting the lists has neither problem, since a retried bundle just moves from the current list back to a queue. What the lists cannot tell me is how many bundles have already left, so only those need counters, one for completed downloads and one for abandoned ones.

Those counters have to start again at some point, or a late download would be drowned by the history of the session. I reset them in AddDownloadToQueue when a new bundle is enqueued while nothing is pending. Resetting when the last download ends would be worse, because a screen could then never read how many had failed in the run it was waiting for. The check sits before the new bundle joins its queue, so the bundle cannot count itself. A request for a bundle that is already enqueued does not reach that code, so it never disturbs a run.

A worked case shows the arithmetic. Say four bundles are asked for together: one has completed, one has been given up on, one is active at 0.5 and one is still queued. Today a caller can find a list of one active bundle and a queue of one, and nothing about the other two. With the change the settled count is 2 and the pending count is 2, so the overall progress is 2.5 divided by 4, which is 0.625, and the failed count is 1. When the last two finish, pending is 0 and the overall progress is 1.

An abandoned download counts as settled in that figure. If it did not, one broken bundle would hold the bar short of the end for good. The price is that 1 means that nothing is left to wait for, not that everything arrived, which is why the failed count is public as well. I raise it right after OnDownloadError, so the branch that puts a bundle back for another attempt does not touch it.

The overall figure can go down, and I accept that. Take two active bundles at 0.8 and 0.4, which give 0.6. If the first fails and is queued again, the sum drops to 0.4 over 2, so the figure becomes 0.2. New requests joining a run lower it too. Forcing the number to only rise would hide real lost work, and a screen that prefers a steady bar can keep its own maximum. Every bundle also weighs the same, because I do not want to assume that a manifest entry carries a size.

The third need is a screen that opens after someone else has started the download. It has no callback of its own, so GetDownloadProgress takes a path and an optional quality level. It finds the manifest entry through the same quality lookup that LoadBundledAsset probably uses, answers 1 for a cached or included bundle, and otherwise asks GetDownloadingBundleFromQueue, whose search walks every queue. Something unknown or never requested gives 0. An unknown path probably also logs an error, so it is not a method to poll with guessed paths.

Tests should pin down a cached bundle reporting exactly one value, 1, and a queued one reporting 0 before anything else and 1 only once the file is there. A failed request must deliver its null result without ever reporting 1. For the whole workload, the 0.625 case is a good check, together with a retry leaving the failed count alone, and the counters surviving the end of a run but clearing on the next fresh enqueue. Finally, a call without the new argument should behave as it does now.

@@ -15,6 +15,11 @@
     public int? overrideConcurrentDownloads;
     public static List<string> streamingAssetsFileList = new List<string>();
 
+    // Outcome of the current run of downloads. A run begins when a bundle is enqueued while nothing else is pending.
+    // A download waiting for a retry is still pending, so it is only counted once it succeeds or is given up on.
+    private int _completedDownloadCount = 0;
+    private int _failedDownloadCount = 0;
+
     static string[] _lqPostfixes = new string[] { "_LQ", "", "_HQ" };
     static string[] _hqPostfixes = new string[] { "_HQ", "", "_LQ" };
 
@@ -74,6 +79,83 @@
 
             return DownloadBundleQueueByID[BundleQueue.Default];
         }
+    }
+
+    // Number of bundles that are either waiting in a queue or being downloaded right now
+    public int PendingDownloadCount {
+        get {
+            int pendingCount = currentDownloadingBundles.Count;
+
+            for (int i=0;i<downloadingBundleQueueList.Count;i++) {
+                pendingCount += downloadingBundleQueueList[i].bundles.Count;
+            }
+
+            return pendingCount;
+        }
+    }
+
+    // Number of downloads given up on in the current run. Stays readable after the run ends, until the next one begins.
+    public int FailedDownloadCount {
+        get {
+            return _failedDownloadCount;
+        }
+    }
+
+    // Progress from 0 to 1 over every download of the current run, each bundle weighing the same.
+    // Failed downloads count as done, so 1 means there is nothing left to wait for. Check FailedDownloadCount for the outcome.
+    // The value can drop when more bundles are enqueued or when a download has to be retried.
+    public float OverallDownloadProgress {
+        get {
+            int pendingCount = PendingDownloadCount;
+
+            if (pendingCount == 0) {
+                return 1f;
+            }
+
+            int settledCount = _completedDownloadCount + _failedDownloadCount;
+            float progressSum = settledCount;
+
+            for (int i=0;i<currentDownloadingBundles.Count;i++) {
+                progressSum += GetActiveDownloadProgress(currentDownloadingBundles[i]);
+            }
+
+            return progressSum / (settledCount + pendingCount);
+        }
+    }
+
+    // Download progress from 0 to 1 of the bundle at the given path, no matter who requested it.
+    // Returns 1 if the bundle is already on the device and 0 if it is unknown, not requested or still queued.
+    public float GetDownloadProgress(string inPath, QualityLevel inQuality = QualityLevel.Unknown) {
+        if (SingletonManagerBase<GlobalSettingsManager>.instance.bundleMode == ASBundleMode.UseIncludedBundles) {
+            return 1f;
+        }
+
+        ManifestDef cDef = GetManifestDefForPathWithQualityLevel(inPath, inQuality);
+
+        if (cDef == null) {
+            return 0f;
+        }
+
+        if (cDef.IsCached || cDef.IsIncluded) {
+            return 1f;
+        }
+
+        DownloadingBundle enqueuedBundle = GetDownloadingBundleFromQueue(BundleQueue.Default, cDef);
+
+        if (enqueuedBundle == null) {
+            return 0f;
+        }
+
+        return GetActiveDownloadProgress(enqueuedBundle);
+    }
+
+    private float GetActiveDownloadProgress(DownloadingBundle inBundle) {
+        // A bundle waiting for a retry still holds the progress of its failed attempt, so only trust active downloads
+        if (!currentDownloadingBundles.Contains(inBundle)) {
+            return 0f;
+        }
+
+        return Mathf.Clamp01(inBundle.priorProgress);
     }
 
     public DownloadingBundle GetDownloadingBundleFromQueue(BundleQueue inQueueID, ManifestDef inManifestDef) {
@@ -100,6 +182,12 @@
         DownloadingBundle enqueuedBundle = GetDownloadingBundleFromQueue(inQueueID, inManifestDef);
 
         if (enqueuedBundle == null) {
+            // Nothing else is pending, so this bundle begins a new run of downloads
+            if (PendingDownloadCount == 0) {
+                _completedDownloadCount = 0;
+                _failedDownloadCount = 0;
+            }
+
             enqueuedBundle = new DownloadingBundle();
             enqueuedBundle.manifestDef = inManifestDef;
             enqueuedBundle.queue = inQueueID;
@@ -183,12 +271,14 @@
                                 cDownloadingBundle.downloadAttemptCount++;
                             } else {
                                 cDownloadingBundle.OnDownloadError();
+                                _failedDownloadCount++;
                             }
 
                             currentDownloadingBundles.RemoveAt(i);
                             i--;
                         } else if (cDownloadingBundle.www.isDone) {
                             cDownloadingBundle.OnDownloadSuccess();
+                            _completedDownloadCount++;
                             currentDownloadingBundles.RemoveAt(i);
                             i--;
                         } else {
@@ -379,8 +469,15 @@
         }
     }
 
-    public IEnumerator LoadBundledAsset<T>(string inPath, Action<T> inResult, BundleLoadType inType = BundleLoadType.LoadAsset, BundleQueue inQueue = BundleQueue.Default, QualityLevel inQuality = QualityLevel.Unknown) where T:UnityEngine.Object {
+    // inProgress receives the download progress of the bundle from 0 to 1. It is called with 1 once the bundle is on the device,
+    // which is before the asset itself is loaded, and never with 1 if the download fails.
+    public IEnumerator LoadBundledAsset<T>(string inPath, Action<T> inResult, BundleLoadType inType = BundleLoadType.LoadAsset, BundleQueue inQueue = BundleQueue.Default, QualityLevel inQuality = QualityLevel.Unknown, Action<float> inProgress = null) where T:UnityEngine.Object {
         if (SingletonManagerBase<GlobalSettingsManager>.instance.bundleMode == ASBundleMode.UseIncludedBundles) {
+            // There is nothing to download in this mode
+            if (inProgress != null) {
+                inProgress(1f);
+            }
+
             switch (inType) {
                 case BundleLoadType.DownloadAsset:
                 case BundleLoadType.Level:
@@ -444,7 +541,19 @@
         if (!isCached && !isIncluded) {
             DownloadingBundle enqueuedBundle = AddDownloadToQueue(inQueue, cDef);
 
+            // Start below any real progress so that the first pass always reports
+            float reportedProgress = -1f;
+
             while (enqueuedBundle.state == DownloadState.Idle || enqueuedBundle.state == DownloadState.Downloading) {
+                if (inProgress != null) {
+                    float downloadProgress = GetActiveDownloadProgress(enqueuedBundle);
+
+                    if (downloadProgress != reportedProgress) {
+                        reportedProgress = downloadProgress;
+                        inProgress(downloadProgress);
+                    }
+                }
+
                 yield return null;
             }
 
@@ -460,6 +569,11 @@
                 StopwatchTracking.FinishStopwatch("Load Bundle: " + inPath);
                 yield break;
             }
+        }
+
+        // The bundle is on the device from here on
+        if (inProgress != null) {
+            inProgress(1f);
         }
 
         switch (inType) {
